When a received event packet key arrives with the wrong shape, rebuilding it fails badly. Too few slots gives a bare IndexOutOfRangeException, and an empty slot gives a NullReferenceException. A slot holding the wrong boxed type gives an InvalidCastException that does not say which field broke. The slot positions are also bare numbers written separately on the sending and receiving sides. I want the rebuild to check the packet's shape first and fail with a message naming the slot, its expected type and its actual type. Well-formed packets must rebuild exactly as they do today.

The class packs a key into a five-element object array and unpacks it again. The constructor writes the time, sequence id, event key, create-time string and nested client-id packet into m_data[0] through m_data[4]. CreateEventPacketKey reads them back with direct casts such as (long)m_data[1] and (ClientIdCommsPacket)m_data[4]. The comment above those casts admits they unbox, so a slot must hold exactly the cast type. The array travels through a generic serializer that writes a length and then each element as an unknown object. What comes back therefore depends on that serializer and on the sender's version, and nothing in this class checks it before casting.

A packet with the wrong shape fails in ways that say nothing about the cause. An array of length 4 throws IndexOutOfRangeException when m_data[4] is read. A null in slot 1 throws NullReferenceException on the unbox. A boxed int in slot 1 instead of a long throws a plain InvalidCastException. When that surfaces from deep inside an event packet or result packet rebuild, nobody can tell which field of which nested key was at fault. The indexes are also literal numbers typed twice. The only thing tying writer and reader together is a comment.

I want to name the slots with private constants, plus one for the length, and use them in both the constructor and the reader. Then the writer and reader share one definition. Before building anything, the reader checks that m_data exists and has at least DATA_LENGTH slots. A longer array is still accepted, as it is today. Each slot then goes through a small generic GetSlot helper. It takes the index, a readable field name and whether null is allowed. The helper returns the value cast to T. If the slot is empty it throws InvalidOperationException. If the slot holds something that is not a T it throws InvalidCastException; both messages include the index and name, and the cast message also gives the actual and expected types. I considered converting numerics leniently, for example Convert.ToInt64 on an int. That would quietly accept packets the protocol never produces and blur a real mismatch, so I keep the exact-type rule. The `is T` test gives the same answer as the unbox for value types, and it accepts subclasses for the client-id packet just as the cast does.

Null handling has to match today's behaviour. (string)m_data[3] accepts null now, so CreateTimeString stays nullable. For the DateTime, the two longs and the client-id packet, a null already fails today with a NullReferenceException. Turning that into an InvalidOperationException with a message only changes which exception a broken packet throws. The visible changes for callers are these: a missing or short array, or an empty required slot, now throws InvalidOperationException, and a wrong type still throws InvalidCastException but with a message. Callers probably only catch broadly around these rebuilds, but that still has to be checked.

One ordering detail changes. Today CreateClientId runs inside the EventPacketKey constructor call, before the event key and create-time string are cast. Now every slot is validated first, and only then is the client id created and the key built. The result for a good packet is identical. The time is still converted with ToLocalTime on the way in, after ToUniversalTime on the way out, so the time-zone comment stays true.

Some examples. Slot 1 holds a boxed int 7. Today that gives an InvalidCastException with no field named. Afterwards it gives "EventPacketKeyCommsPacket slot 1 (EventSequenceId) holds System.Int32, expected System.Int64". An array of four elements today throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with "EventPacketKeyCommsPacket holds 4 slots, expected 5". A packet built by the constructor from a key with sequence id 12, event key 99 and a null CreateTimeString rebuilds to the same key as before.

Tests should round-trip a key through both methods and compare every property, including a null CreateTimeString. They should feed a four-slot array, a null in each required slot and an int in each long slot, and assert the exception type and that the message names the right slot. They should also confirm that a six-slot array still rebuilds.

@@ -14,6 +14,14 @@
         /// Holds CommsPacket Data
         /// </summary>
         public object[] m_data;
+
+        // Slot positions within m_data, shared by the constructor and CreateEventPacketKey.
+        private const int INDEX_EVENT_TIME = 0;
+        private const int INDEX_SEQUENCE_ID = 1;
+        private const int INDEX_EVENT_KEY = 2;
+        private const int INDEX_CREATE_TIME_STRING = 3;
+        private const int INDEX_CLIENT_ID = 4;
+        private const int DATA_LENGTH = 5;
 
         /// <summary>
         /// EventPacketKeyCommsPacket
@@ -32,15 +40,15 @@
         {
             // Slots are positional: 0 is the time, 1 the sequence id, 2 the event key, 3 the
             // create-time string and 4 the client id. CreateEventPacketKey reads the same indexes.
-            m_data = new object[5];
+            m_data = new object[DATA_LENGTH];
 
             // The time goes out as UTC and is turned back to local time on rebuild, so the instant
             // carried does not depend on either side's time zone.
-            m_data[0] = eventPacketKey.EventTime.ToUniversalTime();
-            m_data[1] = eventPacketKey.EventSequenceId;
-            m_data[2] = eventPacketKey.EventKey;
-            m_data[3] = eventPacketKey.CreateTimeString;
-            m_data[4] = new ClientIdCommsPacket(eventPacketKey.ClientId, targetCommsVersion);
+            m_data[INDEX_EVENT_TIME] = eventPacketKey.EventTime.ToUniversalTime();
+            m_data[INDEX_SEQUENCE_ID] = eventPacketKey.EventSequenceId;
+            m_data[INDEX_EVENT_KEY] = eventPacketKey.EventKey;
+            m_data[INDEX_CREATE_TIME_STRING] = eventPacketKey.CreateTimeString;
+            m_data[INDEX_CLIENT_ID] = new ClientIdCommsPacket(eventPacketKey.ClientId, targetCommsVersion);
         }
 
         /// <summary>
@@ -52,15 +60,53 @@
         public Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacketKey 
             CreateEventPacketKey(int sourceCommsVersion)
         {
-            // These casts unbox, so each slot must hold exactly the type cast to (long for slots 1
-            // and 2). A change to a property's type must be made on both sides.
+            // Every slot is checked before use so a packet of the wrong shape fails with a message
+            // naming the slot. Types must still match exactly (long for slots 1 and 2); a change to
+            // a property's type must be made on both sides.
+            if (m_data == null || m_data.Length < DATA_LENGTH)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "EventPacketKeyCommsPacket holds {0} slots, expected {1}",
+                    m_data == null ? 0 : m_data.Length, DATA_LENGTH));
+            }
+            DateTime eventTime = GetSlot<DateTime>(INDEX_EVENT_TIME, "EventTime", false);
+            long sequenceId = GetSlot<long>(INDEX_SEQUENCE_ID, "EventSequenceId", false);
+            long eventKey = GetSlot<long>(INDEX_EVENT_KEY, "EventKey", false);
+            string createTimeString = GetSlot<string>(INDEX_CREATE_TIME_STRING, "CreateTimeString", true);
+            ClientIdCommsPacket clientId = GetSlot<ClientIdCommsPacket>(INDEX_CLIENT_ID, "ClientId", false);
+
             Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacketKey eventPacketKey =
-                new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacketKey(((DateTime)m_data[0]).ToLocalTime(),
-                (long)m_data[1],
-                ((ClientIdCommsPacket)m_data[4]).CreateClientId(sourceCommsVersion));
-            eventPacketKey.EventKey = (long)m_data[2];
-            eventPacketKey.CreateTimeString = (string)m_data[3];
+                new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.EventPacketKey(eventTime.ToLocalTime(),
+                sequenceId,
+                clientId.CreateClientId(sourceCommsVersion));
+            eventPacketKey.EventKey = eventKey;
+            eventPacketKey.CreateTimeString = createTimeString;
             return eventPacketKey;
+        }
+
+        /// <summary>
+        /// GetSlot
+        /// Read one slot of m_data as the given type, naming the slot if it does not hold one
+        /// </summary>
+        private T GetSlot<T>(int index, string slotName, bool allowNull)
+        {
+            object value = m_data[index];
+            if (value == null)
+            {
+                if (allowNull)
+                {
+                    return default(T);
+                }
+                throw new InvalidOperationException(String.Format(
+                    "EventPacketKeyCommsPacket slot {0} ({1}) is empty", index, slotName));
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(String.Format(
+                    "EventPacketKeyCommsPacket slot {0} ({1}) holds {2}, expected {3}",
+                    index, slotName, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
     }//class EventPacketKeyCommsPacket
 }
